The semi-transparent band this form provides sits over part of the preview window as a highlight. Today it behaves like an ordinary window. Showing it takes focus away from the preview. Clicking anywhere on the band activates the band instead of reaching the preview underneath. It can also appear in the Alt+Tab list. The band should be purely visual: showing it leaves the current window active, mouse input passes through to whatever lies beneath, and it never becomes the active window. Callers should keep getting and showing the shared form exactly as they do now.

The form is a borderless overlay with `FormBorderStyle.None`, `ShowInTaskbar = false` and a low `Opacity`. `Instance` creates it, or reuses the live instance, and places it at the parent point plus an offset. The preview form asks for it twice, once with a width of `Width - 23` and the font height, and once with `this.Width - movedistance` and a band height. So the band lies directly over the preview's own client area as a tinted stripe. Nothing in this class says how the window should behave toward focus or the mouse, so it gets the defaults of a normal top-level form.

Those defaults cause the problem. `Form.ShowWithoutActivation` is false, so a plain `Show()` activates the band and the preview loses activation. The band has no override of hit-testing, so a click inside its rectangle is answered as a client hit. The default answer to `WM_MOUSEACTIVATE` for a top-level window is probably to activate it. The result is that the stripe swallows the click and takes activation, although the user meant the preview. The band has no `WS_EX_TOOLWINDOW` style either, so it can show up as its own entry in the Alt+Tab list even though it is hidden from the taskbar.

The fix belongs in this class. Every caller wants the same passive behaviour, and it describes what the window is, not how one caller uses it. I use three cooperating pieces, all standard WinForms extension points. First, override `ShowWithoutActivation` to return true, so `Show()` no longer activates the band. Second, override `CreateParams` and OR in `WS_EX_TRANSPARENT`, `WS_EX_TOOLWINDOW` and `WS_EX_NOACTIVATE`. Third, override `WndProc` so that `WM_NCHITTEST` is answered with `HTTRANSPARENT` and `WM_MOUSEACTIVATE` with `MA_NOACTIVATE`. The form is probably already layered because `TransparencyKey` is set in `InitializeComponent`. On a layered window, `WS_EX_TRANSPARENT` is what makes it click-through at the system level. `HTTRANSPARENT` backs this up for windows on the same thread, which the preview is. `WS_EX_NOACTIVATE` together with `MA_NOACTIVATE` keeps the band from ever becoming the foreground window.

I considered an alternative: the caller could subscribe to the band's mouse events and forward them to the preview. That scatters the behaviour across every caller. It also still lets activation flip between the two windows on each click, which causes flicker and focus loss. Another option is to set `Enabled = false` on the band. A disabled top-level window still receives the hit test, so clicks still do not reach the preview, and it beeps. Window styles and message answers are the only way to make the stripe truly invisible to input.

I do not add `WS_EX_LAYERED` myself. The form sets the layered state itself from `Opacity` and `TransparencyKey` and then calls the matching layered-window update. Adding the bit by hand without that update could leave the window blank. I only OR my bits into `base.CreateParams`, so whatever the form already computes stays in place.

I name the values as private constants next to the existing fields rather than using bare hex in the overrides, with a short comment for each group. They are fixed Win32 values: `WS_EX_TRANSPARENT` 0x20, `WS_EX_TOOLWINDOW` 0x80, `WS_EX_NOACTIVATE` 0x08000000, `WM_NCHITTEST` 0x84, `WM_MOUSEACTIVATE` 0x21, `HTTRANSPARENT` -1, `MA_NOACTIVATE` 3. The `WndProc` override returns early only for those two messages and passes everything else to `base.WndProc`, so painting, opacity and layout keep working as before.

Here is an example. Suppose the preview sits at (100, 50) and calls `Instance` with `scrollLoc` (10, 20). The band lands at (110, 70), which the doc comment on `Instance` already promises and which stays true. Today a click at screen point (150, 80) falls inside the band. The band answers the hit test as client, takes activation on the mouse-down, and the preview never sees the click. With the new lines, the band answers -1 for that point and `MA_NOACTIVATE` if asked to activate. The click is routed to the preview beneath, and the preview keeps activation. A second case: calling `Show()` on the returned form currently moves activation to the band. Afterwards the band appears and the preview remains active.

Several edge cases need checking. `WS_EX_TOOLWINDOW` changes the caption and border metrics of a window. This form has no border and no caption, so its client size and the `Width` and `Height` set in `Instance` are unaffected. Changing `ShowInTaskbar` or some other properties later would recreate the handle. Because the styles come from the `CreateParams` override, they are reapplied on every recreation and not lost. A disposed instance that `Instance` replaces with a fresh `ScrollBackForm` gets the same overrides automatically, since they live on the class. `ShowWithoutActivation` is ignored by WinForms when `TopMost` is true. This form does not set `TopMost`, so the override takes effect.

The behaviour of `Instance` does not change. The same parameters produce the same location, size, opacity and back colour, and the same single shared instance is returned. The existing lines in the preview compile and get the same form object. Only its window behaviour differs. The empty `ScrollBackForm_Load` handler and the designer setup stay as they are. `Dispose` is untouched; the new `WndProc` override simply sits in front of it.

Two comments need updating so they describe the new contract. The header comment says callers show or hide the form themselves. That remains true, but it should also state that the band is passive: it takes no focus, never becomes active, and lets the mouse fall through. The summary on `Instance` gains one sentence noting that the returned form can be shown without pulling focus from the caller's window. Nothing else in the existing comments becomes false.

A test should pin down the following. Reading `CreateParams.ExStyle` on a new `ScrollBackForm` includes the 0x20, 0x80 and 0x08000000 bits. `ShowWithoutActivation` reports true. Sending `WM_NCHITTEST` through `WndProc` yields a result of -1, and `WM_MOUSEACTIVATE` yields 3. An interactive check would show a form, call `Instance(...).Show()`, and confirm that `Form.ActiveForm` is still the original form. A click inside the band's rectangle should then be raised on the form underneath.

@@ -2,7 +2,9 @@
  * Shows a borderless, semi-transparent colored form placed relative to a parent point, through one
  * shared instance. Instance creates the form on first use or after it has been disposed; otherwise
  * it reuses the live form and reapplies position, size, opacity and color on every call. Callers
- * show or hide the returned form themselves.
+ * show or hide the returned form themselves. The form is a passive band: showing it does not take
+ * focus, it never becomes the active window, and mouse input falls through to whatever lies
+ * beneath it.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,54 @@
         private static ScrollBackForm instance;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Extended window styles that keep the band out of the way: click-through, hidden from
+        /// Alt+Tab, and never activated.
+        /// </summary>
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        /// <summary>
+        /// Window messages and answers used to let mouse input pass to the window beneath and to
+        /// refuse activation on click.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int HTTRANSPARENT = -1;
+        private const int MA_NOACTIVATE = 3;
+
         public ScrollBackForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Showing the band leaves the currently active window active.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Adds the click-through, tool-window and no-activate styles to whatever the form already
+        /// sets, so they are reapplied each time the handle is created.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return cp;
+            }
+        }
+
+        /// <summary>
         /// Location is the parent point plus the offset, e.g. parentPoint (100, 50) and thisPoint
-        /// (10, 20) give (110, 70); Bmix becomes the form's Opacity.
+        /// (10, 20) give (110, 70); Bmix becomes the form's Opacity. The returned form can be
+        /// shown without pulling focus away from the caller's window.
         /// </summary>
         public static ScrollBackForm Instance(Point parentPoint, double Bmix, Color backcolor, Point thisPoint, int width, int height)
         {
@@ -69,6 +111,24 @@
 
         }
 
+        /// <summary>
+        /// Answers hit tests as transparent so clicks reach the window beneath, and refuses
+        /// activation when the mouse is pressed over the band.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_NCHITTEST:
+                    m.Result = (IntPtr)HTTRANSPARENT;
+                    return;
+                case WM_MOUSEACTIVATE:
+                    m.Result = (IntPtr)MA_NOACTIVATE;
+                    return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
